Pressing OK in the script language dialog should leave the user with a new script for every language they ticked, and today it often does not. When the board's own creation sequence cannot be told which language to use, the dialog guesses which script that sequence made, and it can delete one the user already had. One blank script that fails stops the remaining ones, and pressing OK again duplicates those already made. Existing scripts must never be touched, the remaining blank scripts must still be attempted, every failure must be reported, and a retry must create only what is missing.

The job of this view model is simple to state: after OK, each ticked language has a new script. `RunPlatformSequence` and the blank script loop in `CreateNewScript` both try to do that, but neither keeps a record of which languages already have their script. Most of the trouble follows from that missing record, so I want to add it and let both paths use it.

The worst case is the fallback for a sequence that rejects `ScriptTypeId`. It executes the sequence once and then takes `scriptManager.Scripts.Last()` as the script the sequence made. The comment there admits the assumption that exactly one script was appended. If the sequence finishes without adding a script, `Last()` returns something the user already had, and on an empty list it throws.

Take a project with one existing script in "C#", a user who ticks only "Python", and a sequence that adds nothing. Today `newScript` is the old "C#" script, "C#" is not in the selection, and `RemoveScript` is called on the user's own work before the blank Python script is created. With the new code the set of added scripts is empty, nothing is removed, and the Python script is created next to the untouched "C#" one.

There is a second fault in the same few lines. The check before `RemoveScript` uses `Contains`, which is case sensitive, while the filter for the remaining languages uses `EqualsOrdinal` with `true`, which I read as ignoring case. Suppose "Python" is ticked and the sequence adds a script whose `ScriptLanguage` is "python". The first check finds no match and removes the script, then the second check treats Python as done and skips it, so the user ends up with no script at all. Using `StringComparer.OrdinalIgnoreCase` for both decisions keeps the sequence's script and counts Python as served.

To find what the sequence really made, I take a list of `scriptManager.Scripts` before executing it and afterwards look for entries that are not in that list. Counting the scripts and skipping that many would be shorter, but it still relies on new scripts being appended at the end. Comparing the entries themselves needs no ordering. It does need the manager to hand back the same script objects, or objects that compare equal, on both reads. That is probably so for a manager that owns its scripts, but it should be checked against the implementation.

Once the added scripts are known, a sequence that makes more than one is handled as well. Each new script in a ticked language is kept and marks that language as done, and each new script in any other language is removed. Today only the last one is examined, so an unwanted script added before it would stay behind. If a sequence makes two scripts in the same ticked language I keep both, because nothing here tells me which one the board considers redundant.

The blank script loop has a different weakness. `CreateNewBlankScript` turns its failures into `InvalidOperationException`, and the plain `foreach` lets the first one escape. With "C#", "Python" and a third language ticked, a failure on "C#" means the other two are never attempted. I want the loop to catch that exception type, carry on, and report at the end.

For reporting, a single failure should look exactly as it does now, so I rethrow the caught exception through `ExceptionDispatchInfo`, which preserves its stack trace and message. When several languages fail, I throw one `InvalidOperationException` that names them and carries an `AggregateException` with all the originals. Throwing a bare `AggregateException` would be more direct, but any handler that expects `InvalidOperationException` from this path would then miss it.

I do not extend this to the sequence itself. `RunPlatformSequence` executes the same `createNew` object once per language, and I don't know what state a failed transaction object is left in when it is executed again. Continuing might report an old error against the next language, so a failing sequence still throws at once. The languages it finished before the failure are recorded, however, so a retry does not repeat them.

Retry matters because `OkClick` calls `CreateNewScript` before it does anything with the window, so an exception leaves the dialog open and the user can press OK again. Today that starts from the full selection and makes second copies of whatever had succeeded. I add a `createdLanguages` set, leave its members out of the selection at the start of each run, and clear it when a run finishes without an exception. Clearing it means that a view model used for another complete run still creates every ticked language.

The point at which a language is recorded needs some care. In `CreateNewBlankScript` the open transaction creates the script, and a separate navigation step follows it. If only the navigation fails, the script already exists, so recording the language after the whole method would make a retry produce a duplicate. I therefore record it as soon as the open step has returned. The navigation error is still raised and shown, and the cost is that a retry does not navigate to that script again.

The selection itself also has to become a fixed list. `selectedLanguages` is currently a deferred query that re-reads `IsSelected` each time it is walked. Once the filter also depends on a set that grows during the run, a deferred query would change its answer halfway through: a language just served by the sequence would drop out of the very selection it is compared against. Calling `ToList` settles the selection when OK is pressed, and typing the field as `IReadOnlyList<string>` states that intent.

A retry against a sequence that rejects `ScriptTypeId` also works out. Say "C#" and "Python" are ticked, the sequence makes the "C#" script, and the blank Python script fails. On the second OK the selection holds only "Python"; the sequence runs again and adds another "C#" script, which is no longer wanted and is removed, and then Python is attempted again. The user ends with one script in each language.

Tests should use a fake script manager and a sequence that refuses `ScriptTypeId`. They should pin down that a sequence adding nothing removes nothing, that "python" satisfies "Python", and that every added script in an unticked language is removed. For blank scripts, they should show that a failure on the first language does not prevent the second, that one failure keeps its present message while two failures name both languages, and that a second OK creates only the missing script.

@@ -15,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 
 namespace DortaTor.Csa.Evaluation.UI.ViewModels
@@ -27,7 +28,10 @@
         private readonly IScriptManager scriptManager;
         private readonly ICodeGeneratorFactory generatorFactory;
         private readonly StringKeyDictionary<string> scriptTypeDictionary = new StringKeyDictionary<string>();
-        private IEnumerable<string> selectedLanguages;
+        // Languages that already have their new script. Kept when a run fails, so that a retry
+        // only creates the missing scripts, and cleared once a run completes.
+        private readonly HashSet<string> createdLanguages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private IReadOnlyList<string> selectedLanguages;
         private PlatformControllerBoardBase platformBoard;
 
         /// <summary>
@@ -100,6 +104,8 @@
         /// <param name="o">The UI object.</param>
         private void OkClick(object o)
         {
+            // Throws when a script could not be created. The window then stays open, and choosing
+            // OK again only creates the scripts that are still missing.
             CreateNewScript();
 
             var window = o as Window;
@@ -114,9 +120,12 @@
         /// </summary>
         private void CreateNewScript()
         {
-            // Deferred query: it is re-evaluated on each enumeration, so it reflects the
-            // IsSelected flags at the moment it is walked, not only when assigned here.
-            selectedLanguages = Languages.Where(l => l.IsSelected).Select(l => l.Language);
+            // Evaluated once, so the whole run works on the selection as it was when OK was chosen.
+            // Languages that got their script in an earlier, partly failed run are left out.
+            selectedLanguages = Languages.Where(l => l.IsSelected)
+                .Select(l => l.Language)
+                .Where(l => !createdLanguages.Contains(l))
+                .ToList();
 
             // Look for a specific command to create a platform/application specific script
             DeviceSequenceTransaction createNew = null;
@@ -144,11 +153,11 @@
             }
             else
             {
-                foreach (var stringLanguage in selectedLanguages)
-                {
-                    CreateNewBlankScript(stringLanguage);
-                }
-            }
+                CreateBlankScripts(selectedLanguages);
+            }
+
+            // Only reached when nothing failed, so the next run starts from the full selection.
+            createdLanguages.Clear();
 
 
         }
@@ -163,38 +172,89 @@
             {
 
                 // The sequence is run once per selected language when it accepts a ScriptTypeId.
-                // If it does not, it is run a single time and the method returns after the
-                // fallback below.
+                // If it does not, it is run a single time and blank scripts fill the gaps.
                 if (!createNew.TryConfigure("ScriptTypeId", stringLanguage))
                 {
                     Trace.WriteLine(
                         "CreateNewScript - No ScriptTypeId property found for CreateNewScript transaction - Consider implementing base class CreateNewScriptBase");
-                    TransactionManager.ExecuteTransaction(createNew);
-                    createNew.TryThrow();
-
-                    // Assumes the sequence appended exactly one script, so the last entry in the
-                    // manager's list is taken as the one it created.
-                    var newScript = scriptManager.Scripts.Last();
-
-                    string languageToRemove = newScript.ScriptLanguage;
-
-                    //If we created the new script plugin, remove that one now
-                    if (!selectedLanguages.Contains(languageToRemove))
-                    {
-                        scriptManager.RemoveScript(newScript);
-                    }
-
-                    //Create the rest
-                    foreach (var unexecutedLanguage in selectedLanguages.Where(l => !l.EqualsOrdinal(languageToRemove, true)))
-                    {
-                        CreateNewBlankScript(unexecutedLanguage);
-                    }
-
+                    RunUnconfiguredSequence(createNew);
                     return;
                 }
 
+                // A failure ends the run here, because the same transaction object would have to
+                // be executed again for the next language.
                 TransactionManager.ExecuteTransaction(createNew);
                 createNew.TryThrow();
+                createdLanguages.Add(stringLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Runs a platform sequence that cannot be told which language to use, then matches the
+        /// scripts it added against the selected languages.
+        /// </summary>
+        /// <param name="createNew">The create new.</param>
+        private void RunUnconfiguredSequence(DeviceSequenceTransaction createNew)
+        {
+            var existingScripts = scriptManager.Scripts.ToList();
+
+            TransactionManager.ExecuteTransaction(createNew);
+            createNew.TryThrow();
+
+            // The sequence may have added no script, one or several. Scripts that were there
+            // before it ran are never touched.
+            var newScripts = scriptManager.Scripts.Where(s => !existingScripts.Contains(s)).ToList();
+
+            foreach (var newScript in newScripts)
+            {
+                if (selectedLanguages.Contains(newScript.ScriptLanguage, StringComparer.OrdinalIgnoreCase))
+                {
+                    createdLanguages.Add(newScript.ScriptLanguage);
+                }
+                else
+                {
+                    scriptManager.RemoveScript(newScript);
+                }
+            }
+
+            // Create the rest
+            CreateBlankScripts(selectedLanguages.Where(l => !createdLanguages.Contains(l)).ToList());
+        }
+
+        /// <summary>
+        /// Creates a blank script for each language. A failure does not stop the remaining
+        /// languages; it is reported after all of them have been attempted.
+        /// </summary>
+        /// <param name="languages">The languages to create blank scripts for.</param>
+        private void CreateBlankScripts(IEnumerable<string> languages)
+        {
+            var failedLanguages = new List<string>();
+            var failures = new List<Exception>();
+
+            foreach (var language in languages)
+            {
+                try
+                {
+                    CreateNewBlankScript(language);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    failedLanguages.Add(language);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrow the original exception with its stack trace intact
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Error Creating or Navigating to New Scripts: {string.Join(", ", failedLanguages)}",
+                    new AggregateException(failures));
             }
         }
 
@@ -222,6 +282,9 @@
                 cmd.TryThrow();
                 return cmd.Result;
             }, ex => new InvalidOperationException("Error Creating New Script", ex));
+
+            // The script exists from here on, even if navigating to it fails below.
+            createdLanguages.Add(language);
 
             ExceptionExtensions.ThrowOnError<InvalidOperationException, bool>(() =>
             {
